Advancing the survival kiting difficulty means moving eight separate progression values to the current wave, one at a time, from the outside. The asset knows which of its values progress but offers no single way to move them together, so any caller can easily skip one. Add a way to advance every progression value of the asset to a given cycle in one call.

The asset holds its progression values as separate fields. The player speed, damage and attack speed wrappers and the four melee wrappers are IntLogaritmic or FloatLogaritmic, and the ranged caster part has its own progressing cast time. The class only serializes and deserializes them. I know the manager advances difficulty by calling SetCycle on each of these fields in turn with the spawner's counter, ending with rangedCasterDefinition.minTimeToCast. So the list of "what progresses in this training" lives in the caller rather than in the asset that owns the fields. A wrapper added later has to be remembered both in Serialize/Deserialize and in that outside sequence.

I want a single public method on the asset that takes a cycle and forwards it to every progressing value. The wrappers already expose SetCycle, so this only gathers calls that already exist. I call the same members the manager calls, in the same order. An alternative would be a shared interface or a list of wrappers built in Deserialize. That would mean changing the wrapper types or adding state that is not serialized, which is far more than the need here. A plain method next to Serialize and Deserialize keeps the three places that list the fields side by side. I name it SetProgressionCycle rather than SetCycle so it cannot clash with anything TrainingParentSO might already declare.

The parameter is an int. The manager passes _spawnerEnemy.Counter, which is probably an int counter. That still has to be checked when the manager switches over. Plain ints such as enemiesCount and playerHealth do not progress and stay untouched. So does movementRestriction, which the manager does not advance either, so nothing is advanced now that was not advanced before. Like Serialize, the method expects every wrapper and the ranged caster definition to be non-null, which holds after Deserialize. The header comment describes only the serialization role, so I extend it to mention the new method.

For cycle 3, a caller today makes eight SetCycle(3) calls on playerSpeed, playerAttackDamage, playerAttackSpeed, meleeHealth, meleeSpeed, meleeAttackDamage, meleeAttackSpeed and rangedCasterDefinition.minTimeToCast. With the new method, SetProgressionCycle(3) makes exactly those eight calls in that order, so the wrappers end in the same state. For cycle 0 the result is likewise identical to the eight individual calls. Existing callers keep working because no field, key or type changes, and the stored format is untouched.

A test should deserialize an asset from a dictionary holding all the wrapper keys and call SetProgressionCycle with some cycle. It should then check that each of the eight values reports the same current value as a second asset advanced with the individual SetCycle calls.

@@ -4,7 +4,8 @@
  * restriction parts. Serialize writes the base, the training part and plain ints directly, then
  * asks each wrapper to write itself under a given key. Deserialize rebuilds each wrapper through a
  * constructor that takes the same key, so the key strings in the two methods must match pair by
- * pair.
+ * pair. SetProgressionCycle moves every progressing wrapper, plus the ranged caster cast time, to
+ * one cycle in a single call, so the list of progressing values lives next to the fields.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -90,4 +91,23 @@
         movementRestriction = new MovementRestrictionDefinition();
         movementRestriction.Deserialize(fs);
     }
+
+    /// <summary>
+    /// Moves every progression value of this asset to the given cycle: the player and melee
+    /// wrappers and the ranged caster cast time. Plain ints and the movement restriction do not
+    /// progress and are left as they are. Any wrapper added to this asset must also be listed here.
+    /// </summary>
+    public void SetProgressionCycle(int cycle)
+    {
+        playerSpeed.SetCycle(cycle);
+        playerAttackDamage.SetCycle(cycle);
+        playerAttackSpeed.SetCycle(cycle);
+
+        meleeHealth.SetCycle(cycle);
+        meleeSpeed.SetCycle(cycle);
+        meleeAttackDamage.SetCycle(cycle);
+        meleeAttackSpeed.SetCycle(cycle);
+
+        rangedCasterDefinition.minTimeToCast.SetCycle(cycle);
+    }
 }
